Given a reserved ID, the settings object can only say whether the ID belongs to it. It cannot say which device the ID stands for. The serializer writes a separate Rid for every device and for the CNP flag. Any caller that gets back a Rid, such as the removable-media panel, has to subtract Id and rebuild the offset table on its own. Half of that table is literal numbers buried in the serializer. I want the settings object to name the setting behind a Rid, so the mapping lives next to the code that writes it.

Today the only reverse lookup is ContainsId. It checks that rid falls in the half-open range from Id to Id plus ReservedIdsCount. If it does, it returns a new one-item collection holding this object, and otherwise null. That tells a caller which object owns a Rid but not which device it is. The removable-media panel already computes rid minus Id itself, which suggests it keeps its own copy of the offsets. That copy can drift from what the serializer writes.

The offsets come from two sources in ToXmlCallBack. Eight devices go through WriteClassId, which writes Id plus the numeric value of an EDeviceRID member. The rest are inline. The comment beside BluetoothRid lists their literal offsets: 1 for Modem, 2 for Bluetooth, 3 for Irda, 4 for Lpt, 5 for Com, 8 for CDRom, 9 for WriteCD and 10 for Pcmcia. CnpRid is Id itself, offset 0. So the whole table already exists in this class, split between an enum and a comment, and only this class can answer the question reliably.

I will add a public method, GetSettingName, that takes a rid and returns a string. It first applies the same bounds as ContainsId, exactly rid less than Id or rid at or above Id plus ReservedIdsCount, and returns null outside that range. Inside, it works out the offset as rid minus Id. It compares the offset with the eight EDeviceRID members that WriteClassId uses, cast to uint the same way the helper casts them. Then it uses a switch over the literal offsets, with 0 mapping to Cnp. Any other offset in the block returns null. I run the bounds check inline rather than calling ContainsId, because ContainsId allocates a collection that I would throw away at once.

For the names I return the property names: Floppy, U3, UsbAudio, UsbHid, UsbImaging, UsbPrinter, UsbSmartcard, UsbStorage, Bluetooth, WriteCD, CDRom, Pcmcia, Com, Lpt, Irda and Modem, plus Cnp for the base. I considered returning the localization keys from the LocalizableName attributes, but WriteCD and Bluetooth carry plain text there, not keys. I also considered the attribute prefixes, but the smart card's helper prefix is UsbSmartCard with a capital C while its property is UsbSmartcard. Property names are the one consistent set, and a caller can feed them to a property descriptor. Cnp is not a property. It is the attribute name that goes with CnpRid, so it is the natural answer for offset 0.

I could have moved the inline literals into named constants and shared them between the serializer and the lookup. That means touching each of the eight inline Rid lines, which changes the serializer for no behavioural gain. Instead the lookup repeats the literals from the comment. I will extend that comment so it says the new method mirrors these offsets and must change with them. I will also update the summary at the top of the file so it mentions the new mapping alongside ContainsId.

Edge cases. Offsets 6 and 7, and anything at or above 11 that is not an EDeviceRID value, return null even though ContainsId accepts them. The method documents null for both out-of-range and unused offsets. The EDeviceRID checks run before the switch. If some member's value ever equalled a literal, the helper device would win. ToXmlCallBack would already be writing two identical Rids in that case, so the collision is a fault in the offsets rather than in the lookup. The enum probably keeps clear of the literals. The method changes no state, and nothing that ContainsId or ToXmlCallBack returns or writes is altered.

Take an example with Id 500. Rid 502 currently gives, through ContainsId, a collection holding this object, and nothing more. With the new method it gives "Bluetooth", provided ReservedIdsCount exceeds 2 so that 502 is inside the block. Rid 500 gives "Cnp", and 509 gives "WriteCD". Rid 499 gives null from both methods. Rid 506 is in range for ContainsId but gives null from the new method, because no device is written at offset 6.

A test should serialize an instance with a known Id and collect every attribute ending in Rid. It should then check that GetSettingName returns the matching property name for each, with Cnp for CnpRid. It should confirm that UsbSmartCardRid maps to UsbSmartcard, and that Id minus 1 and Id plus ReservedIdsCount both return null.

@@ -2,7 +2,8 @@
  * Holds an allowed-or-denied setting for each of fifteen device kinds, plus a three-way setting
  * for CD writing, and writes them as attributes on the current XML element when the parent object
  * calls back during serialization. Each device gets a reserved ID formed by adding an offset to
- * Id, and ContainsId maps any ID in the reserved block back to this object. Eight devices go
+ * Id, and ContainsId maps any ID in the reserved block back to this object, while
+ * GetSettingName names the setting written at that ID. Eight devices go
  * through WriteClassId, which takes its offsets from EDeviceRID. The rest are written inline with
  * literal offsets, followed by the device-name and Cnp attributes.
  */
@@ -334,7 +335,8 @@
             // The literal offsets in this method are 1 for Modem, 2 for Bluetooth, 3 for Irda, 4
             // for Lpt, 5 for Com, 8 for CDRom, 9 for WriteCD and 10 for Pcmcia. With Id 500,
             // BluetoothRid is written as 502. An offset at or above ReservedIdsCount would give an
-            // ID that ContainsId does not map back here.
+            // ID that ContainsId does not map back here. GetSettingName repeats these offsets to
+            // name a Rid, so any change to them has to be made there as well.
             XmlUtils.WriteAttribute(this, "BluetoothRid", (Id + 2).ToString(CultureInfo.InvariantCulture), w);
 
             // CD writer
@@ -413,6 +415,48 @@
             // Each matching call builds a new collection, so callers may change the result without
             // affecting later calls.
             return new Collection<object>() { this };
+        }
+
+        /// <summary>
+        /// Returns the name of the setting whose Rid equals rid, using the offsets ToXmlCallBack
+        /// writes. Devices come back as their property names, so the smart card is UsbSmartcard even
+        /// though its extra attributes use UsbSmartCard, and Id itself gives Cnp. Returns null when
+        /// rid lies outside the range ContainsId accepts or when no setting is written at that offset.
+        /// </summary>
+        public string GetSettingName(long rid)
+        {
+            if (rid < Id || rid >= Id + ReservedIdsCount)
+                return null;
+            long offset = rid - Id;
+            if (offset == (uint)EDeviceRID.EFloppy)
+                return "Floppy";
+            if (offset == (uint)EDeviceRID.EU3)
+                return "U3";
+            if (offset == (uint)EDeviceRID.EUsbAudio)
+                return "UsbAudio";
+            if (offset == (uint)EDeviceRID.EUsbHid)
+                return "UsbHid";
+            if (offset == (uint)EDeviceRID.EUsbImaging)
+                return "UsbImaging";
+            if (offset == (uint)EDeviceRID.EUsbPrinter)
+                return "UsbPrinter";
+            if (offset == (uint)EDeviceRID.EUsbSmartcard)
+                return "UsbSmartcard";
+            if (offset == (uint)EDeviceRID.EUsbStorage)
+                return "UsbStorage";
+            switch (offset)
+            {
+                case 0: return "Cnp";
+                case 1: return "Modem";
+                case 2: return "Bluetooth";
+                case 3: return "Irda";
+                case 4: return "Lpt";
+                case 5: return "Com";
+                case 8: return "CDRom";
+                case 9: return "WriteCD";
+                case 10: return "Pcmcia";
+                default: return null;
+            }
         }
 
         /// <summary>
